While a stock check is under way there is no way to list only the lines of a batch still waiting for a count, or to learn how many remain. Offer both, so forgotten goods are found in time; existing calls must keep their results.

Select_盘点明细 can narrow a batch to lines with a difference, a goods type, a search text, non-zero stock, or enabled or disabled goods, but nothing in it looks at whether a line has been counted. The difference filter does not help: it tests isnull(d.差异数量,0)<>0, so a line whose difference is still null is treated like one that matched and drops out. Somebody chasing leftovers has to read the whole batch and spot the empty 盘点数量 cells.

Take a batch with three lines: stock 10 counted 10, stock 5 counted 3, stock 4 not counted. Today bl_只显示差异 gives the second line, and leaving it off gives all three. With the new bl_只显示未盘点 set, the query adds d.盘点数量 is null and gives only the third, and PanDianPi_未盘点数 returns 1. The test has to be on null and not on zero, because a count of 0 is a real answer: the shelf was looked at and was empty.

I make the filter a trailing optional parameter defaulting to false, so calls with the present six arguments compile as they are and build the same SQL; separately built assemblies do need recompiling. Letting bl_只显示差异 also return uncounted lines would change what its callers get. The number gets its own small query, because counting rows of the list would depend on whichever goods filters are active, and would fetch every goods column just to count. It returns -1 on failure, so a failed query cannot pass for a finished batch.

The filters combine with and, so asking for differences and uncounted lines together normally finds nothing, which the method reports as null. A test should pin down the three-line batch above, a line counted as 0 staying out of both results, and a fully counted batch giving 0. It still has to be checked that the saving side stores null and not 0 for an empty count. The screen that offers the option is probably a separate step.

@@ -151,12 +151,23 @@
         }
 
         /// <summary>
+        /// The number of lines of a batch not counted yet (盘点数量 null; a count of 0 is a count), whatever
+        /// their goods; -1 when the query fails.
+        /// </summary>
+        public static int PanDianPi_未盘点数(int 盘点批ID)
+        {
+            DataSet ds = ParamSql.GetDataSet("select count(*) as n from PanDianDetail where 盘点批ID=? and 盘点数量 is null", 盘点批ID);
+            return ds == null ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0]["n"]);
+        }
+
+        /// <summary>
         /// The lines of a batch with their goods (品名, 规格, 单位, 品牌, prices, 条码, 分类, 供应商…), in goods order:
-        /// only those with a difference, of a goods type (分类编号 prefix, "" = all), whose goods' 商家编码, 品名,
-        /// 规格, 条码 or 拼音码 hold the search text ("" = all), with stock, and of enabled ("启用") or disabled
-        /// ("停用") goods (anything else = both). Null when there is none or the query fails.
-        /// </summary>
-        public static DataSet Select_盘点明细(int 盘点批ID, bool bl_只显示差异, string str_分类编号, string str_查找, bool bl_库存不为0, string str_停用)
+        /// only those with a difference, only those not counted yet (盘点数量 null), of a goods type (分类编号
+        /// prefix, "" = all), whose goods' 商家编码, 品名, 规格, 条码 or 拼音码 hold the search text ("" = all),
+        /// with stock, and of enabled ("启用") or disabled ("停用") goods (anything else = both). Null when there
+        /// is none or the query fails.
+        /// </summary>
+        public static DataSet Select_盘点明细(int 盘点批ID, bool bl_只显示差异, string str_分类编号, string str_查找, bool bl_库存不为0, string str_停用, bool bl_只显示未盘点 = false)
         {
             List<object> values = new List<object>();
             values.Add(盘点批ID);
@@ -165,6 +176,8 @@
                 + "d.库存数量,d.盘点数量,d.差异数量,d.操作员,g.商品备注,g.副单位比率,g.商家编码"
                 + " from PanDianDetail d inner join 商品 g on g.商品ID=d.商品ID left join 商品分类 t on t.分类编号=g.分类编号"
                 + " left join 供应商 s on s.供应商ID=d.供应商ID where d.盘点批ID=?";
+            if (bl_只显示未盘点)
+                sql += " and d.盘点数量 is null";
             if (bl_只显示差异)
                 sql += " and isnull(d.差异数量,0)<>0";
             if (!string.IsNullOrEmpty(str_分类编号))
